Writing a calibration coefficient whose magnitude does not fit its 16-bit word silently stores an unrelated number. Setting 9.5 stores 1.5, and setting 8 or 7.9999 stores zero. Since values are read rounded to three decimals, a word near the top of the range reads as 8, and writing that 8 back wipes the coefficient.

All nine coefficients should instead store the largest magnitude the word can hold, with the sign of the given value, whenever the requested one is too big. Values that fit must keep producing exactly the same words as today.

The word layout sets a hard ceiling. Bit 15 is the sign, bits 12 to 14 hold an integer part from 0 to 7, and bits 0 to 11 hold the fraction in steps of 1/4096. The largest magnitude is therefore 0x7FFF, which is 7 + 4095/4096, or about 7.99976. None of the nine setters knows about that ceiling. Each takes the integer part of the absolute value, shifts it left by 12, adds the rounded fraction and then forces bit 15 to match the sign.

With an integer part of 8 or more, the shift pushes magnitude into bit 15, or out of the word altogether. The last step then overwrites bit 15, so the overflow disappears without a trace. Take 9.5 for Ka1: 9 shifted by 12 is 0x9000, the fraction adds 2048, and the word is 0x9800. The value is not negative, so bit 15 is cleared and 0x1800 remains, which is the word for 1.5. Writing -9.5 ends at 0x9800, which is -1.5.

The same thing happens slightly below 8, which is easier to miss. For 7.9999 the integer part is 7, giving 0x7000. The remainder times 4096 is about 4095.59 and rounds to 4096, so the sum is 0x8000. Clearing bit 15 leaves 0, so a coefficient close to the maximum becomes zero. A check on the integer part alone would let this case through.

There is also a way to get here without anyone typing a strange number. The getters round to three decimals, so 0x7FFF, at roughly 7.99976, reads as 8, and so does 0x7FFE. If something reads the structure and writes the same values back, that 8 goes into the setter and is stored as zero. That alone makes the top of the range worth handling, not just plainly absurd inputs.

What I want is saturation: a magnitude that does not fit becomes 0x7FFF, with the sign bit added for negative values. Both 9.5 and 7.9999 then store 0x7FFF, and -9.5 stores 0xFFFF. The result is the closest the word can get to what was asked for. It also settles the read and write-back case, because 8 is stored as 0x7FFF, which reads as 8 again.

The alternative is to throw an out-of-range exception. I decide against it for two reasons. The properties carry BindingProperty attributes, so they are probably assigned by generic code that may not expect a setter to fail, and that would have to be checked first. Throwing on 8 would also reject a number the class itself hands out when it reads 0x7FFF or 0x7FFE. The setters have no failure path today, and saturation keeps it that way.

The nine setters repeat one conversion with different field and local names. Adding a limit to each copy would mean nine more chances to get the boundary wrong, so I put the conversion into one private static method, PackCoefficient, and let each setter assign its result to its own field. The method takes a double and returns the finished word, sign included. The public properties, their types and their binding attributes stay as they are.

Inside that method I do not need to split integer and fraction at all. Multiplying the absolute value by 4096 and rounding gives the whole magnitude as a count of steps, and that count is already the layout of the low 15 bits. The limit can then be a single Math.Min against 0x7FFF. It has to come after the rounding, because that is where 7.9999 turns into 32768 steps. It also has to come before the cast to ushort, so that a very large double never reaches a narrowing conversion it does not fit.

I have to be sure this gives the same words as the split for everything that fits. Scaling a double by 4096 is exact, since it is a power of two, and so is taking the integer part off a small magnitude. The only possible difference is in ties, as Math.Round goes to the even neighbour. The integer part contributes a multiple of 4096 steps, which is even, so it does not change which neighbour is even. Both forms therefore round alike, including the carry where 2.99995 becomes 3.0.

A worked ordinary value confirms it. For -1.5 the present lines build 0x1000, add 2048 to get 0x1800 and set the sign bit for 0x9800. The new method computes 6144 steps, which is 0x1800, leaves it alone because it is below the limit, and sets bit 15 for 0x9800 again. The existing structure tests already assign -1.5 to Ka1 and decode 0x1800 and 0x9800 as 1.5 and -1.5, so they rest on exactly this pairing.

The sign should keep following the value passed in and not the stored magnitude. Today -0.0001 rounds to zero steps and still gets bit 15, giving 0x8000. That may look odd, but it is what the device receives now, and I have no reason to alter a word that fits. The explicit clearing branch can go, because a count capped at 0x7FFF never has bit 15 set.

For special values, infinity saturates like any other oversized magnitude. NaN is different: Math.Min passes it through, so the cast to ushort still has no defined result, just as the cast in the present setters has none. I leave that alone, because no nearest coefficient exists for it and choosing one would be a separate decision.

The comment at the top of the file says a setter splits the magnitude into integer and fraction, which stops being true, so it has to describe rounding to steps and the new limit. The explanations inside the Ka1 setter about half-to-even rounding, the carry and the sign of tiny negatives still hold, and they belong with the shared method. The remark about assigning the field and then patching its bits no longer applies, since each field is now written once with a complete word.

Tests should pin the boundary from both sides. 9.5 and 8 should give 0x7FFF, -9.5 should give 0xFFFF, and 7.9999 should give 0x7FFF and not zero. A value that just fits, such as 7.999, should store 0x7FFC, as it does now. Setting 8 and reading it back should return 8. It is worth running an oversized value through all nine properties with distinct values around it, because the most likely slip in this work is a setter that writes to the wrong field. A few ordinary values, including -0.0001 and 2.99995, should guard the words that must not move.

@@ -3,8 +3,8 @@
  * double. Every word uses the same layout: bit 15 is the sign, bits 12-14 hold the integer part (0
  * to 7), and bits 0-11 hold the fraction in steps of 1/4096. A getter rebuilds the number from
  * those bit groups and rounds it to three decimals. A setter rebuilds the whole word from a
- * double, splitting its magnitude into integer and fraction and then setting or clearing the sign
- * bit.
+ * double, rounding its magnitude to the nearest step and then setting the sign bit for a negative
+ * value. A magnitude too big for the word is stored as the largest one that fits, 7 + 4095/4096.
  */
 using System;
 using SYREDOR.Devices.Structures;
@@ -66,29 +66,7 @@
             set
             {
 
-                // The cast truncates toward zero, so 2.75 gives an integer part of 2.
-                ushort polozh1 = (ushort)Math.Abs(value);
-                // Assigning to the field rebuilds it from scratch. The old fraction and sign bits
-                // are dropped here and set again below.
-                _ka1 = (ushort)(polozh1 << 12);
-                double sub1 = (Math.Abs(value) - polozh1);
-                // The remainder is scaled to 1/4096 steps with Math.Round, which rounds half to
-                // even by default. For example, 0.75 becomes 3072.
-                ushort znachenie1 = (ushort)Math.Round(sub1 * (Math.Pow(2, 12)));
-                // The low 12 bits are zero after the shift, so adding the fraction fills them. A
-                // fraction that rounds up to 4096 carries into the integer bits: 2.99995 is stored
-                // as 3.0.
-                _ka1  += znachenie1;
-                // The sign depends on the original value, not on the stored magnitude. So -0.0001,
-                // whose magnitude rounds to zero, is stored as 0x8000.
-                if (value < 0)
-                {
-                    _ka1 = Common.SetBit(_ka1, 15, true);
-                }
-                else
-                {
-                    _ka1 = Common.SetBit(_ka1, 15, false);
-                }             
+                _ka1 = PackCoefficient(value);
             }
         }
 
@@ -110,19 +88,7 @@
             }
             set
             {
-                ushort polozh2 = (ushort)Math.Abs(value);
-                _ka2 = (ushort)(polozh2 << 12);
-                double sub2 = (Math.Abs(value) - polozh2);
-                ushort znachenie2 = (ushort)Math.Round(sub2 * (Math.Pow(2, 12)));
-                _ka2 += znachenie2;
-                if (value < 0)
-                {
-                    _ka2 = Common.SetBit(_ka2, 15, true);
-                }
-                else
-                {
-                    _ka2 = Common.SetBit(_ka2, 15, false);
-                }
+                _ka2 = PackCoefficient(value);
             }
         }
 
@@ -143,19 +109,7 @@
             }
             set
             {
-                ushort polozh3 = (ushort)Math.Abs(value);
-                _ka3 = (ushort)(polozh3 << 12);
-                double sub3 = (Math.Abs(value) - polozh3);
-                ushort znachenie3 = (ushort)Math.Round(sub3 * (Math.Pow(2, 12)));
-                _ka3 += znachenie3;
-                if (value < 0)
-                {
-                    _ka3 = Common.SetBit(_ka3, 15, true);
-                }
-                else
-                {
-                    _ka3 = Common.SetBit(_ka3, 15, false);
-                }
+                _ka3 = PackCoefficient(value);
             }
         }
 
@@ -176,19 +130,7 @@
             }
             set
             {
-                ushort polozh1 = (ushort)Math.Abs(value);
-                _kb1 = (ushort)(polozh1 << 12);
-                double sub1 = (Math.Abs(value) - polozh1);
-                ushort znachenie1 = (ushort)Math.Round(sub1 * (Math.Pow(2, 12)));
-                _kb1 += znachenie1;
-                if (value < 0)
-                {
-                    _kb1 = Common.SetBit(_kb1, 15, true);
-                }
-                else
-                {
-                    _kb1 = Common.SetBit(_kb1, 15, false);
-                }
+                _kb1 = PackCoefficient(value);
             }
         }
 
@@ -209,19 +151,7 @@
             }
             set
             {
-                ushort polozh2 = (ushort)Math.Abs(value);
-                _kb2 = (ushort)(polozh2 << 12);
-                double sub2 = (Math.Abs(value) - polozh2);
-                ushort znachenie2 = (ushort)Math.Round(sub2 * (Math.Pow(2, 12)));
-                _kb2 += znachenie2;
-                if (value < 0)
-                {
-                    _kb2 = Common.SetBit(_kb2, 15, true);
-                }
-                else
-                {
-                    _kb2 = Common.SetBit(_kb2, 15, false);
-                }
+                _kb2 = PackCoefficient(value);
             }
         }
 
@@ -242,19 +172,7 @@
             }
             set
             {
-                ushort polozh3 = (ushort)Math.Abs(value);
-                _kb3 = (ushort)(polozh3 << 12);
-                double sub3 = (Math.Abs(value) - polozh3);
-                ushort znachenie3 = (ushort)Math.Round(sub3 * (Math.Pow(2, 12)));
-                _kb3 += znachenie3;
-                if (value < 0)
-                {
-                    _kb3 = Common.SetBit(_kb3, 15, true);
-                }
-                else
-                {
-                    _kb3 = Common.SetBit(_kb3, 15, false);
-                }
+                _kb3 = PackCoefficient(value);
             }
         }
 
@@ -276,19 +194,7 @@
             set
             {
 
-                ushort polozh1 = (ushort)Math.Abs(value);
-                _kc1 = (ushort)(polozh1 << 12);
-                double sub1 = (Math.Abs(value) - polozh1);
-                ushort znachenie1 = (ushort)Math.Round(sub1 * (Math.Pow(2, 12)));
-                _kc1 += znachenie1;
-                if (value < 0)
-                {
-                    _kc1 = Common.SetBit(_kc1, 15, true);
-                }
-                else
-                {
-                    _kc1 = Common.SetBit(_kc1, 15, false);
-                }
+                _kc1 = PackCoefficient(value);
             }
         }
 
@@ -309,19 +215,7 @@
             }
             set
             {
-                ushort polozh2 = (ushort)Math.Abs(value);
-                _kc2 = (ushort)(polozh2 << 12);
-                double sub2 = (Math.Abs(value) - polozh2);
-                ushort znachenie2 = (ushort)Math.Round(sub2 * (Math.Pow(2, 12)));
-                _kc2 += znachenie2;
-                if (value < 0)
-                {
-                    _kc2 = Common.SetBit(_kc2, 15, true);
-                }
-                else
-                {
-                    _kc2 = Common.SetBit(_kc2, 15, false);
-                }
+                _kc2 = PackCoefficient(value);
             }
         }
 
@@ -342,23 +236,36 @@
             }
             set
             {
-                ushort polozh3 = (ushort)Math.Abs(value);
-                _kc3 = (ushort)(polozh3 << 12);
-                double sub3 = (Math.Abs(value) - polozh3);
-                ushort znachenie3 = (ushort)Math.Round(sub3 * (Math.Pow(2, 12)));
-                _kc3 += znachenie3;
-                if (value < 0)
-                {
-                    _kc3 = Common.SetBit(_kc3, 15, true);
-                }
-                else
-                {
-                    _kc3 = Common.SetBit(_kc3, 15, false);
-                }
+                _kc3 = PackCoefficient(value);
             }
         }
 
 
         #endregion [Public properties]
+        #region [Private methods]
+
+        /// <summary>
+        /// Builds the device word for a coefficient. A magnitude that does not fit is stored as the
+        /// largest one that does, 0x7FFF, and the sign is kept: 9.5 gives 0x7FFF, -9.5 gives 0xFFFF.
+        /// </summary>
+        private static ushort PackCoefficient(double value)
+        {
+            // The magnitude is counted in 1/4096 steps. Math.Round rounds half to even by default,
+            // and a fraction that rounds up to 4096 carries into the integer bits: 2.99995 is
+            // stored as 3.0.
+            double steps = Math.Round(Math.Abs(value) * Math.Pow(2, 12));
+            // The limit comes after the rounding, because 7.9999 rounds up to 0x8000 and would
+            // otherwise run into the sign bit.
+            ushort word = (ushort)Math.Min(steps, 0x7FFF);
+            // The sign depends on the original value, not on the stored magnitude. So -0.0001,
+            // whose magnitude rounds to zero, is stored as 0x8000.
+            if (value < 0)
+            {
+                word = Common.SetBit(word, 15, true);
+            }
+            return word;
+        }
+
+        #endregion [Private methods]
     }
 }
